The demo program and the test cabinet need to know which sectors are lit, which are showing their win effect, and which bet icons sit on a sector. Today the scene keeps only the sectors themselves. Every caller digs through each sector's children and matches object names such as "Light", "WinEffect" and "Place", and it repeats that search in more than one place. The scene already builds these parts, so it should keep them per sector and answer those three questions itself. Indices must match the existing sector order, and today's results must stay the same.

At the moment the scene keeps references to players, status texts, tooltips and sectors. It does not keep the parts inside a sector. In BuildReels each sector's place images, its Light, IdleLight and WinIdle animations and its WinEffect particle system are created inline as arguments to the Set call on the sector. They are handed to the ReelSector's private fields and then dropped. The only way back to them afterwards is through the hierarchy. That is why the program finds a lit sector with GetComponentsInChildren<AxAnim>().First(a => a.name == "Light"). It finds a winning sector with a name match on ParticleSystem, and it reads bets by filtering child images whose name starts with "Place" and that are enabled. The test cabinet repeats the winning-sector search word for word.

This is fragile in a quiet way. The names are literals that live in this builder and again in every caller. A rename here makes the winning and bet lookups see nothing instead of failing. The lookups also rest on child order and on how GetComponentsInChildren treats inactive objects, which the callers never say.

I want the scene to hold these parts in lists parallel to Sectors. There will be one AxAnim for the Light animation, one ParticleSystem for the win effect, and the array of five place images, all filled in the same loop iteration that adds the sector. The class summary already promises that lists are filled in build order and line up by index, so I extend that sentence to the new lists. On top of them I add three queries. One gives the indices of lit sectors, one the indices of winning sectors, and one the sprite names of the shown place images on a given sector. Callers can then switch over at their own pace, and the existing Sectors list and its order are left exactly as they are.

To record the parts I have to create them before the Set call rather than inside it. I hoist the place array and all four animation and effect objects into locals, in the same order the Set arguments create them now: places, Light, IdleLight, WinIdle, WinEffect. I hoist IdleLight and WinIdle too, even though I do not record them. If I pulled out only Light and WinEffect, WinEffect would be created before IdleLight, and the sector's children would change order. Back, BackGlow, Symbol and the rest still come after, from the remaining Set arguments, so the hierarchy is unchanged. The WinEffect stays created with active false, and the places still go through Disabled, so each starts hidden on an active object.

I considered keeping the lookups by name and only wrapping them in scene methods. That would just move the literals and keep the dependence on names. Holding the references is what a builder that already keeps Players and Tooltips naturally does.

The winning query needs care to keep today's meaning. The callers count a sector as winning when its GetComponentsInChildren<ParticleSystem>() contains an object named "WinEffect". That call skips inactive objects by default, and the effect is built inactive. So "winning" really means the effect's object is active. To match that exactly, I ask the sector's GetComponentsInChildren<ParticleSystem>() whether it contains the recorded effect, instead of inventing a separate activeness check. Right after Build, every WinEffect is inactive, so the old expression and the new query both give an empty list. If the game later activates the effect on sector 7, both give [7].

The lit query reads IsPlaying on the recorded Light animation, the same property the program reads now. Straight after a build, if no Light animation has been started, both give an empty list. Once the Light on sectors 0 and 1 is playing, both give [0, 1]. Indices come from Enumerable.Range over Sectors.Count, so they are positions around the wheel, clockwise from the top, as the Sectors comment says.

The bets query filters the recorded five images by enabled and maps to sprite.name, as the program does. The images come out in Place1 to Place5 order because that is the order of the array. Take a sector where only Place2 is enabled and its sprite is named BetIconP2, which is probably what ReelSector assigns from the shared icon collection. The new query then gives ["BetIconP2"], as the old filter does. One small difference remains. The old filter also dropped a place image whose own object had been deactivated, because GetComponentsInChildren skips it. The new query looks only at enabled. The builder only ever hides places through enabled and keeps their objects active, so the two should agree. I still word the summary around the image being shown rather than around bets. As today, an enabled image without a sprite would throw on sprite.name.

Nothing else has to change. Every existing field, its order and the values handed to the sector are the same objects as before; they are just named first. Players with no sectors involved are untouched, and building with zero players still builds all 24 sectors and their new entries.

A test should pin down the following. All four sector lists have 24 entries right after Build. SectorLights[k] is the child named "Light" of Sectors[k], and SectorWinEffects[k] is its "WinEffect". The three queries return the same lists as the callers' current expressions, both on a fresh scene and after a spin that lights and wins some sectors and places bets.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds the scene's objects in code and keeps references to the built components. Each list
-    /// is filled in build order, so StatusTexts[k] belongs to Players[k], which is player k + 1.
+    /// is filled in build order, so StatusTexts[k] belongs to Players[k], which is player k + 1,
+    /// and SectorLights[k], SectorWinEffects[k] and SectorPlaces[k] belong to Sectors[k].
     /// </summary>
     public class GameScene
     {
@@ -35,6 +36,12 @@
         /// from the top.
         /// </summary>
         public readonly List<ReelSector> Sectors = new List<ReelSector>();
+        /// <summary>The "Light" animation of each sector.</summary>
+        public readonly List<AxAnim> SectorLights = new List<AxAnim>();
+        /// <summary>The win effect of each sector, built inactive.</summary>
+        public readonly List<ParticleSystem> SectorWinEffects = new List<ParticleSystem>();
+        /// <summary>The five place images of each sector, Place1 to Place5 in order.</summary>
+        public readonly List<Image[]> SectorPlaces = new List<Image[]>();
         public ReelsLuckyStarPool ReelStars;
 
         /// <summary>The scene last built.</summary>
@@ -78,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the sectors whose Light animation is playing, clockwise from the top.
+        /// </summary>
+        public List<int> LitSectors()
+        {
+            return Enumerable.Range(0, Sectors.Count).Where(i => SectorLights[i].IsPlaying).ToList();
+        }
+
+        /// <summary>
+        /// Indices of the sectors whose win effect is showing, judged as GetComponentsInChildren
+        /// judges it, so an effect whose object is inactive does not count.
+        /// </summary>
+        public List<int> WinningSectors()
+        {
+            return Enumerable.Range(0, Sectors.Count)
+                .Where(i => Sectors[i].GetComponentsInChildren<ParticleSystem>().Contains(SectorWinEffects[i])).ToList();
+        }
+
+        /// <summary>
+        /// Sprite names of the shown place images on one sector, Place1 to Place5 in order; an
+        /// empty list when every place image is hidden.
+        /// </summary>
+        public List<string> BetIcons(int sector)
+        {
+            return SectorPlaces[sector].Where(m => m.enabled).Select(m => m.sprite.name).ToList();
+        }
+
         private void BuildReels()
         {
             var reels = Add<Reels>("Reels");
@@ -94,15 +128,22 @@
                 sector.transform.position = new Vector3(5 * (float)Math.Sin(angle), 5 * (float)Math.Cos(angle));
                 var idle = Add<ColorModule>("IdleColor", sector.transform);
                 Set(idle, ("_image", Add<Image>("IdleGlow", sector.transform)));
+                // Places, animations and the win effect are made here, in the order the fields below
+                // name them, so the scene can also record them per sector.
+                var places = Enumerable.Range(1, 5).Select(p => Disabled(Add<Image>($"Place{p}", sector.transform))).ToArray();
+                var light = Add<AxAnim>("Light", sector.transform);
+                var idleLight = Add<AxAnim>("IdleLight", sector.transform);
+                var winIdle = Add<AxAnim>("WinIdle", sector.transform);
+                var winEffect = Add<ParticleSystem>("WinEffect", sector.transform, false);
                 // Each sector gets five hidden place images, one per place, and its own data entry
                 // for every EFruitsType value, lucky types included.
                 Set(sector,
-                    ("_playerPlaces", Enumerable.Range(1, 5).Select(p => Disabled(Add<Image>($"Place{p}", sector.transform))).ToArray()),
+                    ("_playerPlaces", places),
                     ("_playerBetIcons", playerIcons),
-                    ("_animLight", Add<AxAnim>("Light", sector.transform)),
-                    ("_animIdleLight", Add<AxAnim>("IdleLight", sector.transform)),
-                    ("_animWinIdle", Add<AxAnim>("WinIdle", sector.transform)),
-                    ("_winEffect", Add<ParticleSystem>("WinEffect", sector.transform, false)),
+                    ("_animLight", light),
+                    ("_animIdleLight", idleLight),
+                    ("_animWinIdle", winIdle),
+                    ("_winEffect", winEffect),
                     ("_back", Add<Image>("Back", sector.transform)),
                     ("_backGlow", Add<Image>("BackGlow", sector.transform)),
                     ("_symbolIcon", Add<Image>("Symbol", sector.transform)),
@@ -113,6 +154,9 @@
                     ("_colorModuleIdleAnim", idle),
                     ("_idleColorStart", new Color(1, 1, 1, 0.3f)));
                 Sectors.Add(sector);
+                SectorLights.Add(light);
+                SectorWinEffects.Add(winEffect);
+                SectorPlaces.Add(places);
             }
             // The reels keep their own star pool; each tooltip gets another one from StarPool.
             ReelStars = StarPool(reels.transform);
